The form decides portrait or landscape from the screen bounds in two places, once when it loads and once on resize, with the same comparison copied into each. I want that rule written once so that the two handlers cannot drift apart.

Both FrmNewFolder_Load and FrmNewFolder_Resize work out the orientation with the same steps. Each starts with Globals.ScreenOrientation.Portrait and switches to Landscape when Screen.PrimaryScreen.Bounds.Width is greater than Bounds.Height. Load writes the answer straight into the currentOrientation field. Resize writes it into a local of the same name and then compares that with the field. The rule lives in two copies. If one of them changes, for example how a square screen is treated, the other will not follow. Then Load and Resize would disagree about which orientation the controls were last sized for, and SizeForm would run when it should not, or not run when it should.

I will move the decision into a private method that returns the orientation, and both handlers will call it. It returns a value rather than setting the field itself, because Resize must not touch the field until it has compared the new value with the old one. Load can just assign the result. Sharing the whole "detect, compare, then SizeForm" sequence would not work: Load always calls SizeForm, while Resize only does so when the orientation changes. So only the detection part is truly the same in both.

The behaviour stays the same. On a 240 by 320 screen the width is not greater than the height, so both the old code and the new method give Portrait. On 320 by 240 both give Landscape. On a square screen such as 240 by 240 the strict greater-than still gives Portrait. Both calls stay inside the existing try blocks, so if reading Screen.PrimaryScreen throws, the empty catch in Resize and the catch in Load still swallow it as before. Load's finally still restores the cursor.

A test should check that the method returns Landscape only when the width is strictly greater than the height. It should also check that after a Resize with no change in orientation, SizeForm is not run again.

@@ -176,16 +176,25 @@
 			}
 		}//end of FrmNewFolder_Closing method
 
+		/// <summary>
+		/// Landscape when the primary screen is wider than it is tall, Portrait otherwise
+		/// (including a square screen).
+		/// </summary>
+		private Globals.ScreenOrientation GetScreenOrientation()
+		{
+			if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
+			{
+				return Globals.ScreenOrientation.Landscape;
+			}
+			return Globals.ScreenOrientation.Portrait;
+		}//end of GetScreenOrientation method
+
+
 		private void FrmNewFolder_Resize(object sender, EventArgs e)
 		{
 			try
 			{
-				Globals.ScreenOrientation  currentOrientation = Globals.ScreenOrientation.Portrait;
-				
-				if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-				{
-					currentOrientation = Globals.ScreenOrientation.Landscape;
-				}
+				Globals.ScreenOrientation  currentOrientation = this.GetScreenOrientation();
 				
 				if (currentOrientation != this.currentOrientation)
 				{
@@ -205,11 +214,7 @@
 			
 			try
 			{
-				this.currentOrientation = Globals.ScreenOrientation.Portrait;
-				if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-				{
-					this.currentOrientation = Globals.ScreenOrientation.Landscape;
-				}
+				this.currentOrientation = this.GetScreenOrientation();
 
 				this.SizeForm();
 			}
